The INI reader only answers one question at a time: which sections exist, which keys a section has, or what one key holds. A caller who wants a whole section or the whole file has to stitch these together. An empty string from a value lookup can mean an empty value, a missing key or a failure. There is also a real quirk: a missing or empty section, or a missing file, comes back as a list holding one blank name instead of an empty list. I want a section, and the whole file, readable in one call, with empty lists reported as empty.

Today the class has three readers over the native profile calls. GetSectionNames and GetEntryNames ask for a double-null list into a byte buffer, grow the buffer while the count reaches nSize - 2, and then decode the bytes with ASCII and split on '\0'. GetEntryValue fills a StringBuilder and retries while the count reaches nSize - 1. Each method catches any exception, logs it at Debug and returns null for the lists or "" for the value.

Nothing in the class returns a section or the file as structured data. Anyone who needs every setting in a section has to call GetEntryNames and then loop over GetEntryValue, deciding each time how to compare names and what to do with blanks. That is the file's whole job, so doing it once, correctly, in this class beats every caller rebuilding it.

Building that loop exposes a flaw in the list readers. The decode length is nCharCount - (nCharCount > 0 ? 1 : 0). When the call reports nothing, nCharCount is 0, GetString returns "", and "".Split('\0') yields an array with one element, the empty string. A missing section, a section with no keys, or a file with no sections therefore all look like one entry or section named "". Suppose a file holds "[a]", "x=1" and "[b]" with nothing under b. Today GetEntryNames("b") returns [""], length 1, so a naive loop would record a key "" with value "" under b. With the fix it returns an empty array, and b maps to an empty set of entries.

I fix that at the source rather than filter blank names in the new methods. Filtering only in the new code would leave GetSectionNames and GetEntryNames reporting a phantom name to everyone else, and any caller counting sections or checking Length > 0 is misled in the same way. So both list readers return an empty array when nCharCount is 0. Otherwise they decode nCharCount - 1 bytes, which equals the old expression for every count above zero. Only the zero case changes, and that is the difference the task asks for. The existing "a\0b\0" comment stays true.

The zero check cannot interfere with buffer growth. Growth happens when nCharCount >= nSize - 2, and with a starting nSize of 500 that is never 0. So an empty result is always final and the retry loop is untouched.

For a single section I add a method that takes the section name, gets the names through GetEntryNames, and fills a Dictionary<string, string> with GetEntryValue for each name. I make the dictionary case-insensitive with StringComparer.OrdinalIgnoreCase, because the profile calls match section and key names without regard to case. An ordinal-sensitive dictionary would let "Port" and "port" look like two settings when the API treats them as one. If a key name repeats, I skip the later occurrence instead of calling Add, which would throw, or doing a second lookup that can only reach the same value. Here the distinction that GetEntryValue cannot make gets made: a key present in the dictionary with "" really has an empty value, and a key that is absent is really missing.

For the whole file I add a method that walks GetSectionNames and builds a case-insensitive dictionary of section name to that section's entries, skipping repeated section names the same way. With the example file it gives a → {x → "1"} and b → {} once the empty-list fix is in. A missing file makes the native call report nothing, so after the fix the result is an empty dictionary instead of one with a "" section.

Failure handling follows the existing methods. Both list readers already return null after logging when something throws. The new methods return null when GetEntryNames or GetSectionNames returns null, and the file-level method returns null if any section fails. I prefer that to a dictionary with a silent hole, because a caller reading the whole file usually wants all or nothing. The methods need no try/catch of their own, since every call they make already catches and logs. One gap stays: GetEntryValue still returns "" after a failure, so a value that fails to read after its name was listed shows up as an empty value. That is the existing contract of GetEntryValue, and I keep the comment there saying so, adding that the section reader tells an empty value from a missing key.

I considered the other approach the code suggests: reading the section in one native call that returns key=value pairs and splitting on '='. It needs a native entry point this class does not call today. It would also add parsing questions such as an '=' inside a value, where the existing per-key lookup already returns exactly what the API resolves. Building on the three methods keeps one decoding path and one growth rule.

I also considered factoring the two near-identical list loops into a shared helper. That is a reasonable cleanup but a separate purpose, so I leave the loops alone apart from the empty-list branch, which I write the same way in both. The only new import is System.Collections.Generic for Dictionary. StringComparer comes from System, which the file already imports. The class summary grows a sentence so it no longer describes only one-value-at-a-time reads.

Tests should pin down these behaviours:
- GetSectionNames on a missing file and GetEntryNames on a missing section, and on an empty one, return arrays of length 0, not 1.
- A normal two-section file still yields both names in order.
- The section reader returns "1" for x in the example and treats "X" as the same key.
- A key written as "k=" appears with value "", while an absent key is not in the dictionary.
- A key repeated in one section produces one entry with no exception.
- The file-level reader returns a → {x → "1"}, b → {} for the example and an empty dictionary for a missing path.

@@ -1,11 +1,13 @@
 using Microsoft.Practices.Prism.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace talnenia.Common
 {
     /// <summary>
-    /// Reads INI data through the native GetPrivateProfileString calls against the given path.
+    /// Reads INI data through the native GetPrivateProfileString calls against the given path,
+    /// either one name or value at a time, one whole section, or the whole file at once.
     /// </summary>
     public class IniFileReader
     {
@@ -37,10 +39,16 @@
                     {
                         nSize *= 2; continue;
                     }
+                    // An empty list means there are no sections, not one blank name, so it
+                    // becomes an empty array instead of going through the split.
+                    if (nCharCount == 0)
+                    {
+                        return new string[0];
+                    }
                     // Drops the final terminator before splitting, so "a\0b\0" yields two names
                     // rather than a trailing empty one.
                     return System.Text.Encoding.ASCII.GetString(
-                        returnBuffer, 0, nCharCount - (nCharCount > 0 ? 1 : 0)).Split('\0');
+                        returnBuffer, 0, nCharCount - 1).Split('\0');
                 }
             }
             catch (Exception ex)
@@ -70,8 +78,13 @@
                     {
                         nSize *= 2; continue;
                     }
+                    // A missing or empty section has no keys, not one blank key.
+                    if (nCharCount == 0)
+                    {
+                        return new string[0];
+                    }
                     return System.Text.Encoding.ASCII.GetString(
-                        returnBuffer, 0, nCharCount - (nCharCount > 0 ? 1 : 0)).Split('\0');
+                        returnBuffer, 0, nCharCount - 1).Split('\0');
                 }
             }
             catch (Exception ex)
@@ -111,7 +124,66 @@
             }
 
             // An empty string is returned both for a missing key and for a failure.
+            // GetSectionEntries tells an empty value apart from a missing key.
             return "";
+        }
+
+        /// <summary>
+        /// Reads every entry of one section with its value. Entry names are compared without
+        /// regard to case, as the profile calls themselves do. A missing or empty section gives
+        /// an empty dictionary; null means the names could not be read.
+        /// </summary>
+        public Dictionary<string, string> GetSectionEntries(string section)
+        {
+            string[] names = GetEntryNames(section);
+            if (names == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                // A key repeated in the section is read once; the lookup by name only ever
+                // reaches one of its values anyway.
+                if (entries.ContainsKey(name))
+                {
+                    continue;
+                }
+                entries.Add(name, GetEntryValue(section, name));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the whole file as sections of entries. Section names are compared without
+        /// regard to case. A missing or empty file gives an empty dictionary; null means a
+        /// section or its entries could not be read.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> ReadAll()
+        {
+            string[] sections = GetSectionNames();
+            if (sections == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, Dictionary<string, string>> result =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string section in sections)
+            {
+                if (result.ContainsKey(section))
+                {
+                    continue;
+                }
+                Dictionary<string, string> entries = GetSectionEntries(section);
+                if (entries == null)
+                {
+                    return null;
+                }
+                result.Add(section, entries);
+            }
+            return result;
         }
     }
 }
